When the saved heat-loss UI settings file cannot be read, for instance because writing it was cut short, the settings window silently falls back to defaults. The next save then overwrites whatever was there, and the user has to enter room temperatures and K values again. We want the last good settings to survive this: if the current file is unreadable, loading should bring back the settings from the save before it. With no settings file at all, defaults must still come back, and trouble with the safety copy must never stop a save.

The weak point is how Save and Load work together. Save opens the target with File.Create, which truncates the existing file before the serializer has written anything. If the process dies or the write fails at that moment, the old settings are gone and the new ones are incomplete. Load then hits a parse error, swallows it and returns Normalize(new HeatLossUiSettings()). Nothing tells the user, and the settings window fills its room temperatures and K values from what Load returns, so those entries are simply lost.

The natural remedy is to keep one earlier generation. Before Save truncates the file, it copies the current one to a sibling with ".bak" appended, and Load turns to that sibling when the main file gives nothing usable. Writing to a temporary file and swapping it in would also narrow the truncation window, but it would not help with a file damaged later, by a hand edit for example. A copy covers both cases and leaves the main file's name and JSON format alone.

Both sides need the same question answered: can this file be read as settings? I therefore turn the reading part of Load into TryRead(path), which returns the settings, or null on any error. Load becomes TryRead of the main path, then TryRead of the copy, with Normalize around the result. Normalize already accepts null, since today's as-cast can hand it one, so when both files fail the caller still gets defaults and never an exception.

Save must not copy blindly. Suppose the main file is broken and Load has just recovered the older settings; copying the broken file over the good copy would destroy the only sound data left. So Save copies only when TryRead(SettingsPath) is not null. On the very first save there is no file, File.OpenRead throws inside TryRead, the result is null and no copy is made. The copy step has its own catch, because a locked or read-only ".bak" should not make a save fail that succeeds today. Errors from writing the main file still reach the caller as before.

Take a save with OutdoorTemperature -25 and BuildingFloorsCount 9, then a second one with -30 and 9, where the second write stops halfway. Today Load fails to parse the fragment and returns normalized defaults, so both -25 and 9 are lost. With the copy in place, the second Save first stores the -25 and 9 file as ".bak", and Load returns those values. The user loses one change instead of everything. If both writes finish, Load returns -30 and 9, exactly as it does now.

Some cases deserve a deliberate choice. A missing main file keeps meaning defaults even if a copy exists, so deleting the file remains a way to reset. A file holding the JSON literal null gives defaults today; it now counts as unreadable and falls back to the copy, which fits the intent. A main file that is only temporarily locked also leads to the copy, so the caller may briefly see settings one save old, which I still find better than defaults. If the copy itself breaks off and the main write then fails too, both can be lost; I accept that for a UI convenience file.

The path of the copy is a property computed from SettingsPath instead of another static readonly field. The test project loops over this service's type together with other settings stores, probably to point their paths at a scratch folder through reflection. A separate field would escape that and could write into the real user folder, while a derived path follows SettingsPath wherever it goes. Whether the redirection really works that way still has to be checked.

A test should save twice with different values, overwrite the main file with a fragment such as "{", and expect Load to return the first values. It should then save again and confirm that the ".bak" file still holds readable settings, because that pins the rule against copying a broken file. Two more cases complete it: a broken file with no copy gives defaults, and a deleted main file gives defaults even though a copy exists.

@@ -1,6 +1,7 @@
 /*
  * Stores heat-loss UI settings as JSON in a per-user application data folder. Load reads the file
- * and passes the result through Normalize, so callers get defaults in place of missing values.
+ * and passes the result through Normalize, so callers get defaults in place of missing values. If
+ * the file cannot be read, Load uses the copy of the previous settings that Save keeps beside it.
  * SaveFrom turns a CalculationSettingsDto's dictionaries into sorted name/value lists, and Save
  * normalizes and writes them. ToDictionary turns those lists back into case-insensitive
  * dictionaries.
@@ -27,37 +28,58 @@
         private static readonly string SettingsPath =
             Path.Combine(SettingsDirectory, "heat_loss_ui_settings.json");
 
+        // Derived from SettingsPath on each use, so the copy always sits beside the settings file.
+        private static string BackupPath { get { return SettingsPath + ".bak"; } }
+
         public HeatLossUiSettings Load()
+        {
+            // With no file yet, normalized defaults are returned and nothing is written.
+            if (!File.Exists(SettingsPath))
+            {
+                return Normalize(new HeatLossUiSettings());
+            }
+
+            // If neither file is readable, Normalize turns the null into defaults.
+            return Normalize(TryRead(SettingsPath) ?? TryRead(BackupPath));
+        }
+
+        private static HeatLossUiSettings TryRead(string path)
         {
             try
             {
-                // With no file yet, normalized defaults are returned and nothing is written.
-                if (!File.Exists(SettingsPath))
-                {
-                    return Normalize(new HeatLossUiSettings());
-                }
-
-                using (FileStream stream = File.OpenRead(SettingsPath))
+                using (FileStream stream = File.OpenRead(path))
                 {
                     DataContractJsonSerializer serializer =
                         new DataContractJsonSerializer(typeof(HeatLossUiSettings));
                     object result = serializer.ReadObject(stream);
-                    // If the JSON holds null or another type, the as-cast gives null and Normalize
-                    // replaces it with a new instance.
-                    return Normalize(result as HeatLossUiSettings);
+                    // If the JSON holds null or another type, the as-cast gives null.
+                    return result as HeatLossUiSettings;
                 }
             }
             catch
             {
-                // Any read or parse error, such as malformed JSON or denied access, is swallowed
-                // here, so a broken file is ignored until the next Save overwrites it.
-                return Normalize(new HeatLossUiSettings());
+                // Any read or parse error, such as a missing file, malformed JSON or denied
+                // access, is swallowed here and reported as null.
+                return null;
             }
         }
 
         public void Save(HeatLossUiSettings settings)
         {
             Directory.CreateDirectory(SettingsDirectory);
+
+            // Only a readable file is copied, so a broken one never replaces a good copy.
+            try
+            {
+                if (TryRead(SettingsPath) != null)
+                {
+                    File.Copy(SettingsPath, BackupPath, true);
+                }
+            }
+            catch
+            {
+                // A failed copy must not stop the save itself.
+            }
 
             // File.Create truncates an existing file; write errors here reach the caller, unlike
             // in Load.
